Streaming the boot snapshot to the lab receiver does far more work per megabyte than it needs to. Every 1 MiB chunk reopens the raw snapshot device, reissues the extended-volume control request, seeks from scratch and allocates a fresh buffer. The stream should open the device once and read it sequentially. The bytes sent, the hash, the manifest and the error behaviour must not change, and neither may the other raw-read callers.

The copy loop in CopyBootSnapshot calls ReadNative once per chunk, and each chunk is at most 1048576 bytes. ReadNative is written for one-off reads. Each call opens the path with CreateFile, sends control code 0x90083 through DeviceIoControl, wraps the handle in a new FileStream, seeks to the offset when it is nonzero and allocates a new byte array of the chunk size. For the 104857600-byte boot volume that means 100 handle opens, 100 control requests, 99 seeks and 100 separate 1 MiB arrays, which is about 100 MB of large-object-heap churn. All of it only feeds a strictly sequential read from offset 0 to the end. This loop is one of the places in the probe that moves real volume data, so that overhead sits directly on the hot path.

I want to keep ReadNative's contract exactly as it is. It returns a shrunk array on a short read and takes an optional offset and extendedVolume. Other parts of the program call it for prefix, suffix and fixture reads and compare the returned length. So I am not reshaping ReadNative. I am moving its handle-opening half into a private OpenNative that returns a FileStream which owns the handle. That covers CreateFile with the same access, share and creation values, the optional control code, and the buffer-size-1 stream. ReadNative becomes OpenNative plus its unchanged seek-and-fill loop, so every existing caller gets the same bytes and the same exceptions.

CopyBootSnapshot then opens the device once, next to the hash. It reuses a single buffer sized to the first chunk and fills it with the same loop ReadNative uses. It still throws EndOfStreamException with "Snapshot volume ended early" when a chunk comes up short, because a short fill now simply leaves filled below count. Dropping the per-chunk Seek is safe because reads advance the position themselves, and position done is exactly where the previous chunk ended. The device is opened after the manifest has been written, just where the first ReadNative call used to open it. A failure to open or to issue the control code still surfaces at the same point in the protocol.

OpenNative has to release the handle on each failure path, because there is no longer a using block around the raw handle. For an invalid handle I read the last Win32 error before disposing, so the disposal cannot clobber the error code. If DeviceIoControl fails, the Win32Exception is built before the catch disposes the handle. On success, ownership passes to the FileStream, which closes the handle on dispose. One small difference: with a length of 0 the device is now opened even though nothing is read. The only call passes originalLengths[0], which is 104857600, so that does not matter in practice.

For the 104857600-byte example, the loop still makes 100 chunks, each written as 64 pieces of 16384 bytes, with identical bytes and an identical SHA-256. It now makes one CreateFile, one DeviceIoControl, zero seeks and one 1 MiB allocation instead of 100 opens, 100 control requests, 99 seeks and 100 allocations. A test should show two things. First, ReadNative still returns a truncated array when the source is shorter than count, for example a 128-byte request on a 15-byte file. Second, streaming a device produces the same digest as hashing consecutive ReadNative chunks.

@@ -114,11 +114,34 @@
     /// </summary>
     internal static byte[] ReadNative(string path, int count, long offset = 0, bool extendedVolume = false)
     {
+        using (var stream = OpenNative(path, extendedVolume))
+        {
+            if (offset != 0) stream.Seek(offset, SeekOrigin.Begin);
+            var data = new byte[count];
+            int total = 0, read;
+            while (total < count && (read = stream.Read(data, total, count - total)) != 0) total += read;
+            Array.Resize(ref data, total);
+            return data;
+        }
+    }
+
+    /// <summary>
+    /// Opens a raw device or file for reading; the returned stream owns the handle, so one open can
+    /// serve many sequential reads.
+    /// </summary>
+    private static FileStream OpenNative(string path, bool extendedVolume)
+    {
         // Opens for read only, shares read, write and delete with other handles, and requires the
         // path to exist already.
-        using (var handle = CreateFile(path, 0x80000000, 7, IntPtr.Zero, 3, 0, IntPtr.Zero))
-        {
-            if (handle.IsInvalid) throw new Win32Exception(Marshal.GetLastWin32Error());
+        var handle = CreateFile(path, 0x80000000, 7, IntPtr.Zero, 3, 0, IntPtr.Zero);
+        if (handle.IsInvalid)
+        {
+            int error = Marshal.GetLastWin32Error();
+            handle.Dispose();
+            throw new Win32Exception(error);
+        }
+        try
+        {
             int returned;
             // The control code is sent with no buffers, before the stream is built. It is used
             // only when extendedVolume is set, which is the case for CopyBootSnapshot and for the
@@ -127,15 +150,12 @@
                 out returned, IntPtr.Zero)) throw new Win32Exception(Marshal.GetLastWin32Error());
             // A buffer size of 1 keeps FileStream from adding its own buffering on top of the raw
             // device reads.
-            using (var stream = new FileStream(handle, FileAccess.Read, 1, false))
-            {
-                if (offset != 0) stream.Seek(offset, SeekOrigin.Begin);
-                var data = new byte[count];
-                int total = 0, read;
-                while (total < count && (read = stream.Read(data, total, count - total)) != 0) total += read;
-                Array.Resize(ref data, total);
-                return data;
-            }
+            return new FileStream(handle, FileAccess.Read, 1, false);
+        }
+        catch
+        {
+            handle.Dispose();
+            throw;
         }
     }
 
@@ -197,19 +217,24 @@
             pipe.Write(BitConverter.GetBytes(manifest.Length), 0, 4);
             pipe.Write(manifest, 0, manifest.Length);
             using (var hash = SHA256.Create())
+            using (var device = OpenNative(snapshot.SnapshotDeviceObject, true))
             {
                 long done = 0;
+                // One handle and one buffer serve every chunk; reads advance the position, so no
+                // seek is needed between chunks.
+                var data = new byte[(int)Math.Min(1048576L, length)];
                 while (done < length)
                 {
                     // Reads at most 1048576 bytes at a time; for a 104857600-byte volume that
                     // means exactly 100 chunks, each written to the pipe as 64 pieces of 16384
                     // bytes.
                     int count = (int)Math.Min(1048576L, length - done);
-                    byte[] data = ReadNative(snapshot.SnapshotDeviceObject, count, done, true);
+                    int filled = 0, read;
+                    while (filled < count && (read = device.Read(data, filled, count - filled)) != 0) filled += read;
                     // A short read means the device is smaller than length, which would make the
                     // hash and byte count disagree with the manifest.
-                    if (data.Length != count) throw new EndOfStreamException("Snapshot volume ended early");
-                    hash.TransformBlock(data, 0, data.Length, null, 0);
+                    if (filled != count) throw new EndOfStreamException("Snapshot volume ended early");
+                    hash.TransformBlock(data, 0, count, null, 0);
                     for (int offset = 0; offset < count; offset += 16384)
                         pipe.Write(data, offset, Math.Min(16384, count - offset));
                     // Blocks until the receiver has read the chunk, so at most one chunk is
